In the single-video picker the audio choices are handled as if they were a video quality. Downloading the audio alone overwrites the remembered video quality with the audio link's own id, and a download refused for lack of disk space overwrites it too, so the next video may open on the wrong quality. The size estimate for extracting audio follows the conversion list although the file is always MP3. Audio alone also counts as downloadable when the video has no audio link. Only a video download that starts should be remembered, the estimate should match the written file, and a missing audio link should block the download.

The class comment promises that the picker opens with the last used quality chosen. That promise rests on LastSelectedQuality holding the id of a quality that was really used for a video. StartDownload is where the value is written, and it writes it as its very first statement, from whatever SelectedLink returns, before anything is known about whether the download goes ahead.

SelectedLink returns two different kinds of thing. For TaskAction.DownloadAudio it wraps the video's AudioLink in a new Link; for every other action it returns the link selected in QualityLinks. StartDownload does not tell them apart, so after an audio-only download the setting holds the m_qualityID of the audio link. That id most likely matches no entry in the list of video qualities, and the next picker then probably falls back to some default of its own instead of the user's usual quality.

Take an example with made-up ids. The setting holds 5, the user opens a video, chooses the audio alone, and the audio link carries id 9. Under the present lines LastSelectedQuality becomes 9 and the 5 is lost. With the new lines the audio-only action leaves the setting alone, so it is still 5 when the next video opens.

The same early write causes a second fault. If the free-space check answers anything but EnoughFreeSpace, ShowNoFreeSpace runs and the method returns, but the quality has already been stored. SaveTypeAndFolders, by contrast, is only reached after the check. So with 5 remembered and a pick of 7 on a full drive, the present code shows the dialog, starts nothing, and still remembers 7, while the type and folders are not saved at that point. The three belong together, and after the change 5 stays.

I therefore move the write below the check, directly before SaveTypeAndFolders, and put it in a small RememberQuality method that skips the audio-only action. Keeping it ahead of SaveTypeAndFolders preserves the relative order of the two, which matters if that call is also what persists the settings. I have not confirmed that it is, but keeping the order costs nothing.

One alternative would be to remember the list's selected quality even when only the audio is fetched. I decide against it, because in that case the list's selection plays no part in the download, and "last one used" should mean used. Another would be to validate the stored id when the list is built, but that would treat the symptom somewhere else and would still lose the user's real preference.

ExtractAudio is different from DownloadAudio and has to stay on the remembering side. It takes its link from QualityLinks like the other actions, so its quality id is a real video quality. The condition in RememberQuality is therefore exactly DownloadAudio and not a looser notion of any audio result.

ExtractAudio does have its own mismatch, though. GetOutputType always answers MP3 for it, while UpdateEstimatedVideoSize hands SelectedConversionType to FreeSpaceChecker for every action. If the conversion list stands on some video format and the user switches to extracting audio, the estimate is asked for that video format although the written file is an MP3. How much the number shifts depends on how FreeSpaceChecker weighs the type for that action, which still has to be checked, but the argument is wrong either way.

I settle that with one method, TargetConversionType, which gives MP3 for ExtractAudio and the selected conversion type otherwise. Both GetOutputType and the estimate use it, so the rule stands in a single place. For Convert and ConvertAndExport it returns SelectedConversionType just as before, so GetOutputType gives the same answers for all of its cases. For OnlyDownload and the audio alone the estimate also receives the same argument as today.

The last gap is a video without an audio link. SelectedLink wraps AudioLink unconditionally, so for DownloadAudio it never returns null, and both DownloadCanExecute and IsNothingSelect, which only test for null, believe there is something to download. Returning null when AudioLink is null makes those existing tests tell the truth, and the early return in UpdateEstimatedVideoSize then covers this case too. The picker probably avoids offering the action in the first place, but the answer should not depend on that.

I do this in SelectedLink and not in each of the three callers, because they already treat null as "no link". The comment on DownloadCanExecute speaks only of a quality and a folder, so I reword it to cover the audio link as well.

In StartDownload I also read the link once. At present each call to SelectedLink in the audio case builds a separate Link, so the result, the checker and the setting each work from their own object. A single local passed to CreateResult and to FreeSpaceChecker makes it plain that what is checked is what is handed over. CreateResult keeps the same constructor arguments, including the path built from the folder, the file name and the extension, and merely asks for the output type once.

As for compatibility, no public or protected signature changes. The tests already contain a subclass that overrides ShowNoFreeSpace to record refusals, and that method is still called with the same checking result at the same point of the flow. The setting keeps its meaning and format. A setting that already holds an audio id is not repaired, but the next video download that starts replaces it.

Tests should pin four things. An audio-only download leaves LastSelectedQuality at its earlier value; a refused video download leaves it too, while an accepted one stores the chosen id. The estimate for ExtractAudio is the same whatever the conversion list shows. And with DownloadAudio selected on a video lacking an audio link, the download command cannot execute. The existing recording of refusals together with the settable FolderInfoService should be enough to drive the refusal case without a real full drive.

@@ -20,7 +20,9 @@
     /// <summary>
     /// The picker of one video: its qualities, best first, the last one used chosen; the audio
     /// link when the audio alone is downloaded. Its download passes the video-duration constraint
-    /// and the free-space check first, as the playlist picker's does.
+    /// and the free-space check first, as the playlist picker's does. Only a video download that
+    /// starts leaves its quality behind as the last one used; the audio alone and a refused
+    /// download do not.
     /// </summary>
     public class QualitySelectViewModel : BaseQualitySelectViewModel
     {
@@ -72,10 +74,9 @@
                 case TaskAction.DownloadAudio:
                     return OutputType.M4A;
                 case TaskAction.ExtractAudio:
-                    return OutputType.FromConversionType(ConversionType.MP3);
                 case TaskAction.Convert:
                 case TaskAction.ConvertAndExport:
-                    return OutputType.FromConversionType(SelectedConversionType);
+                    return OutputType.FromConversionType(TargetConversionType());
                 default:
                     return OutputType.FromLink(SelectedLink());
             }
@@ -115,27 +116,55 @@
         }
 
         /// <summary>
-        /// A drive without the space for the result refuses the download with its dialog.
+        /// A drive without the space for the result refuses the download with its dialog. The
+        /// quality, the type and the folders are remembered only after the check has passed.
         /// </summary>
         private void StartDownload()
         {
-            _settings.LastSelectedQuality = SelectedLink().DownloadInfo.m_qualityID;
-            var result = new VideoSelectionResult(_videoInfo, SelectedLink(),
-                Path.Combine(OutputFile.Directory, OutputFile.FileName + GetOutputType().GetFileExtension()),
-                SelectedAction, GetOutputType(), _duration, PersistentParameters.NotPersistent, NeedToExportToiTunes, false);
-            var checkingResult = new FreeSpaceChecker(result, SelectedLink()) { InfoService = FolderInfoService }.Check();
+            var link = SelectedLink();
+            var result = CreateResult(link);
+            var checkingResult = new FreeSpaceChecker(result, link) { InfoService = FolderInfoService }.Check();
             if (checkingResult != FreeSpaceCheckingResult.EnoughFreeSpace)
             {
                 ShowNoFreeSpace(checkingResult);
                 return;
             }
+            RememberQuality(link);
             SaveTypeAndFolders();
             SetViewClosedByRequest();
             RequestClose.Execute(result);
         }
 
         /// <summary>
-        /// A download waits for a quality and a folder.
+        /// The selection the picker closes with: the link, the file it is written to and what is
+        /// done with it.
+        /// </summary>
+        private VideoSelectionResult CreateResult(Link link)
+        {
+            var outputType = GetOutputType();
+            var outputPath = Path.Combine(OutputFile.Directory, OutputFile.FileName + outputType.GetFileExtension());
+            return new VideoSelectionResult(_videoInfo, link, outputPath, SelectedAction, outputType, _duration,
+                PersistentParameters.NotPersistent, NeedToExportToiTunes, false);
+        }
+
+        /// <summary>
+        /// Keeps the quality of the downloaded video as the last one used. The audio link is not
+        /// one of the qualities, so the audio alone leaves the last one as it was.
+        /// </summary>
+        private void RememberQuality(Link link)
+        {
+            if (SelectedAction == TaskAction.DownloadAudio)
+            {
+                return;
+            }
+
+            _settings.LastSelectedQuality = link.DownloadInfo.m_qualityID;
+        }
+
+        /// <summary>
+        /// A download waits for a folder and a link: the chosen quality's, or the audio's when the
+        /// audio alone is downloaded. A video without an audio link has nothing to offer for the
+        /// audio alone.
         /// </summary>
         protected override bool DownloadCanExecute()
         {
@@ -151,7 +180,20 @@
         {
             var link = SelectedLink();
             if (link == null || string.IsNullOrEmpty(OutputFile.Directory)) return;
-            EstimatedVideoSize = new FreeSpaceChecker(SelectedAction.ToLastTaskAction(), OutputFile.Directory, SelectedConversionType, new[] { link }).NecessarySpace;
+            var checker = new FreeSpaceChecker(SelectedAction.ToLastTaskAction(), OutputFile.Directory,
+                TargetConversionType(), new[] { link });
+            EstimatedVideoSize = checker.NecessarySpace;
+        }
+
+        /// <summary>
+        /// The type the chosen action converts to: MP3 for the extracted audio, whatever the
+        /// conversion list shows; the selected conversion type for every other action.
+        /// </summary>
+        private ConversionType TargetConversionType()
+        {
+            return SelectedAction == TaskAction.ExtractAudio
+                ? ConversionType.MP3
+                : SelectedConversionType;
         }
 
         protected override void FillSizes()
@@ -166,11 +208,21 @@
         {
         }
 
+        /// <summary>
+        /// The link the chosen action downloads: the audio's for the audio alone, the chosen
+        /// quality's for every other action. Null when the video has no audio link or no quality
+        /// is chosen.
+        /// </summary>
         private Link SelectedLink()
         {
-            return SelectedAction == TaskAction.DownloadAudio
-                ? new Link(_videoInfo.AudioLink, _duration)
-                : QualityLinks?.SelectedLink;
+            if (SelectedAction != TaskAction.DownloadAudio)
+            {
+                return QualityLinks?.SelectedLink;
+            }
+
+            return _videoInfo.AudioLink == null
+                ? null
+                : new Link(_videoInfo.AudioLink, _duration);
         }
     }
 }
